Reading braking characteristics from CSV only works when the columns are in exactly the order the program writes them. The header line is skipped without being looked at. So a file whose columns were reordered, or that gained an extra column in the middle (easily done when the table is edited in a spreadsheet), fails to parse or is silently misread. For example, a numeric column can be taken as the joint type. Reading should use the header names to find each column, ignoring case and extra columns. Files whose header doesn't name the columns should keep reading by position as today.

FromCsv splits the text into non-empty lines and drops the first one with Skip(1), trusting it to be the header without checking. Every later row is split on commas and read strictly by position. f[0] is the joint name, f[1] the type, f[2] the enabled flag, f[3] to f[5] the speed, extension and payload of the key, and f[6] and f[7] the distance and time. The doc comment on Header states the coupling outright: the order in the constant and both methods have to change together.

That coupling is fine for text the program wrote itself. It is fragile for anything else. The CSV sits in a robot property and is handed to SSM, so it is the kind of table people open in a spreadsheet, sort, reorder or annotate. Once columns move, nothing in FromCsv notices.

Take the header "joint,speed,extension,payload,type,enabled,distance,time" and the row "A1,100,33,100,RevoluteJoint,1,0.5,0.2". Today f[1] is "100". Enum.Parse accepts numeric strings, so the joint quietly gets the type value 100. f[2] is "33", so Enabled becomes false. Then int.Parse("RevoluteJoint") for the extension throws a FormatException. With a different arrangement the row could parse without error and simply land in the wrong fields, which is worse.

The header already carries everything needed to fix this. I want FromCsv to look up each of the eight names from Header in the first line and read each field from wherever its name stands. I will derive the name list from the Header constant itself, split on commas into a static Columns array. That keeps a single source of truth for the names and for the order ToCsv writes. A helper, ColumnIndices, returns for each position in Header the index of that column in the file's header line. The parsing loop then reads f[col[0]] through f[col[7]] instead of f[0] through f[7]. I bind the name to a local first, so the Find lambda and the new Joint use the same value.

The matching ignores case and spaces around a name, because spreadsheets and hand edits produce "Joint" or " speed". If a name appears twice, the first occurrence counts, which is what List.FindIndex gives. Columns not in Header are simply never read, so a trailing or interleaved "note" column does no harm.

The main decision is what to do when the header doesn't name all eight columns. Today no header is checked at all. Any first line is accepted, and there may be stored data or tests whose first line isn't exactly the constant. Rejecting such input would turn today's working reads into exceptions. Partial matching would mix name lookups with guesses about the remaining columns. So the rule is all or nothing. If any of the eight names is missing, ColumnIndices returns the fixed positions 0 to 7, and the rows are read exactly as they are now. This also covers a first line that is really a data row, which today is skipped and still will be.

I considered making ToCsv mirror the input order, but that would need per-instance state and would change the stored format SSM reads. ToCsv keeps writing Header's order. The file's opening comment claims ToCsv writes the rows back "in the same column order", which would no longer be accurate for reordered input, so I will reword it. The Header doc comment, which says FromCsv reads by position, has to be rewritten as well. The comment above the loop about skipping the header without checking becomes false too, and I will replace it.

There is a small structural change. The lines have to be materialised once so the first can be inspected. I split into an array, return the empty object when it has no entries, and otherwise loop over lines.Skip(1). For input like "\n" the result is the same empty object as before. For the existing string.IsNullOrEmpty case nothing changes, since that check stays above.

Error behaviour stays as it is where the data is well formed, and I don't want to broaden it. A row too short for a column that is actually read still throws IndexOutOfRangeException. An unknown type name still makes Enum.Parse throw. Bad numbers still throw from int.Parse and double.Parse. I won't pad short rows with empty fields, because that would turn a truncated row into a joint without values instead of an error.

With the new lines, the reordered example yields col = [0, 4, 5, 1, 2, 3, 6, 7]. The row gives joint A1 with type RevoluteJoint and Enabled true, key (100, 33, 100), distance 0.5 and time 0.2, just as if the columns had been in the standard order. For the header ToCsv writes, "joint,type,enabled,speed,extension,payload,distance,time", col is [0, 1, 2, 3, 4, 5, 6, 7]. Everything behaves exactly as now, including rows with an empty speed field that only register a joint. The round trip FromCsv(parsed.ToCsv()) is therefore unaffected. A header "joint,type,enabled,speed,extension,payload,distance,time,note" also maps to 0 to 7, and the extra field is ignored as it effectively is today.

The callers in the robot window and the stopping-distance dialog use FromCsv, ToCsv, JointData, Key, JointType and the members of Joint. None of those signatures change, and ColumnIndices and Columns are private. Key, Joint and the dictionaries stay untouched, so the code that builds entries from JointData and writes StoppingTimes[Key] keeps working.

Tests should pin down several cases. A reordered header parses into the same joints, keys and values as the standard order. Mixed case and spaces in the header names are accepted. An extra column placed between known ones is ignored. A header missing one of the names falls back to position, so a standard-order body under a first line like "a,b,c" still parses as before. The existing round-trip and enabled-flag assertions must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts a robot's per-joint stopping distances and times between objects and CSV text, one row
  * per joint and load case. FromCsv reads the rows after the header into Joint objects found by
- * name, so rows sharing a name merge into one joint, and ToCsv writes them back in the same column
- * order. A distance and a time for one load case sit in two dictionaries under equal Key values.
+ * name, so rows sharing a name merge into one joint, and ToCsv writes them back in the standard
+ * column order of Header. A distance and a time for one load case sit in two dictionaries under
+ * equal Key values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     /// </summary>
     public class BrakingCharacteristics {
         /// <summary>
-        /// FromCsv reads the fields by position, f[0] to f[7], so this order and both methods have
-        /// to change together.
+        /// ToCsv writes the columns in this order. FromCsv finds them by these names in the first
+        /// line, so columns that were reordered or extended still read; a first line that doesn't
+        /// name all of them is read by position, 0 to 7, in this order.
         /// </summary>
         private const string Header = "joint,type,enabled,speed,extension,payload,distance,time";
+        private static readonly string[] Columns = Header.Split(',');
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <summary>Load case, all values in percent.</summary>
@@ -60,30 +63,52 @@
             var bc = new BrakingCharacteristics();
             if(string.IsNullOrEmpty(csv))
                 return bc;
-            // The first non-empty line is skipped as the header without being checked, and the
-            // empty entries that \r\n endings leave are dropped.
-            foreach(var line in csv.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(1)) {
+            // The first non-empty line is the header and gives the column positions; the empty
+            // entries that \r\n endings leave are dropped.
+            var lines = csv.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if(lines.Length == 0)
+                return bc;
+            var col = ColumnIndices(lines[0]);
+            foreach(var line in lines.Skip(1)) {
                 var f = line.Split(',');
-                var joint = bc.JointData.Find(x => x.JointName == f[0]);
+                var name = f[col[0]];
+                var joint = bc.JointData.Find(x => x.JointName == name);
                 if(joint == null) {
-                    joint = new Joint { JointName = f[0] };
+                    joint = new Joint { JointName = name };
                     bc.JointData.Add(joint);
                 }
                 // Type and flag come from a joint's last row, so later rows overwrite earlier
                 // ones; Enum.Parse throws on a name that isn't a JointType.
-                joint.JointType = (JointType)Enum.Parse(typeof(JointType), f[1]);
-                joint.Enabled = f[2] == "1";
+                joint.JointType = (JointType)Enum.Parse(typeof(JointType), f[col[1]]);
+                joint.Enabled = f[col[2]] == "1";
                 // An empty speed field marks a joint without values, as ToCsv writes it; such a
                 // row only registers the joint.
-                if(f[3] == "")
+                if(f[col[3]] == "")
                     continue;
-                var key = new Key(int.Parse(f[3], Inv), int.Parse(f[4], Inv), int.Parse(f[5], Inv));
-                if(f[6] != "")
-                    joint.StoppingDistances[key] = double.Parse(f[6], Inv);
-                if(f[7] != "")
-                    joint.StoppingTimes[key] = double.Parse(f[7], Inv);
+                var key = new Key(int.Parse(f[col[3]], Inv), int.Parse(f[col[4]], Inv), int.Parse(f[col[5]], Inv));
+                if(f[col[6]] != "")
+                    joint.StoppingDistances[key] = double.Parse(f[col[6]], Inv);
+                if(f[col[7]] != "")
+                    joint.StoppingTimes[key] = double.Parse(f[col[7]], Inv);
             }
             return bc;
+        }
+
+        /// <summary>
+        /// Finds each Header column in the given header line by name, ignoring case and spaces
+        /// around the name; of a repeated name the first column counts, and unknown columns are
+        /// ignored. If any name is missing, the fixed positions 0 to 7 are returned instead.
+        /// </summary>
+        private static int[] ColumnIndices(string headerLine) {
+            var names = headerLine.Split(',').Select(x => x.Trim()).ToList();
+            var indices = new int[Columns.Length];
+            for(int i = 0; i < Columns.Length; i++) {
+                var column = Columns[i];
+                indices[i] = names.FindIndex(x => string.Equals(x, column, StringComparison.OrdinalIgnoreCase));
+                if(indices[i] < 0)
+                    return Enumerable.Range(0, Columns.Length).ToArray();
+            }
+            return indices;
         }
 
         public string ToCsv() {
